Marking a conversation done, reopening it and assigning it to yourself are the most repeated clicks on a thread, and each does more local work than it needs to. Before the service is called, the conversation's items are searched or counted through general-purpose query operators, a cost that grows with long threads. After a done or reopen call returns, the urgent button state is worked out again even if the thread has been closed meanwhile. Make these clicks cheaper. Tracked values must stay exactly the same, and an open thread must still refresh its buttons; a closed one should no longer do so.

The two actions that matter here are MarkDoneOrReopen and AssignToMe. Someone working through a list of conversations probably triggers them over and over, and each gathers tracking details synchronously before it awaits its service delegate. Whatever that gathering costs is paid between the click and the request, most likely on the UI thread, so it is the right place to look for savings.

In MarkDoneOrReopen the request type comes from _latestTicket?.Items, filtered with OfType<PatientThreadPatientInitiated>() and cut short by FirstOrDefault(). In AssignToMe the number of earlier assignments comes from OfType<PatientThreadStateChange>() followed by Count with a predicate. Both are correct, but both go through LINQ's OfType, which allocates an iterator and steps through the source by non-generic interface calls. If Items is an immutable array, which its Length property and the file's imports suggest, it is not boxed on the way in, because its own OfType hands the underlying array to the same operator.

The algorithm is not the problem. FirstOrDefault already stops at the first match, and the count has to see every item whatever I do. What I can remove is the constant cost: the iterator objects, two interface calls per item visited, and the predicate call per state change. That is a modest gain per item, but it scales with the length of the conversation and it recurs on every click, so I do not want to claim more for it than that.

The second waste is after the await in MarkDoneOrReopen. The code calls _GetActionsForThreadView() again and hands the result to _SetMarkUrgentButtonStateOnChange without asking whether the thread is still open. Marking a conversation done is just the moment when a user is likely to move to another one, so that recomputation can easily be spent on a view nobody is looking at. The header comment already says that the actions check isDisposing after their awaits, and this one does not.

For the items I use plain foreach loops with a type test, one in each of two small private methods. A foreach over an array or an immutable array needs no heap enumerator, and the type test is the same one OfType performs. In particular, OfType skips null elements, and an is pattern is false for null, so a null entry would be passed over in both forms.

I choose foreach over an indexed loop because it asks nothing of Items beyond being enumerable, which the present query already relies on. The methods read _latestTicket themselves, take it into a local once, and return null when it is null. That keeps the null-ticket result the same as the null-conditional chain gives today.

I considered one pass that collects both facts for both actions. It would look tidier, but each action queries the items in place for only one of them. MarkDoneOrReopen would then lose its early stop and walk the whole conversation to count assignments it never reports. Two narrow loops do less work than one broad one here.

I also considered remembering the results per ticket so that a second click costs nothing. That adds state which has to be kept in step with every new ticket, for the sake of a walk that is short once the overhead is gone. Another tempting route is to start the service call first and gather the details while it runs. I reject that because the details have to describe the ticket as it was at the click, and a delegate that updates the ticket synchronously could change them.

Take a conversation of four items: an assignment event, a patient-initiated message, a state change of some other kind, and a second assignment event. Today the request type query skips the first item, yields the second and stops, so the value is that message's RequestType. The new loop visits the same two items and returns the same message, from which the same RequestType is read. The assignment count is 2 today, after OfType yields three state changes and the predicate accepts two. The new loop looks at all four items and also ends at 2, without an iterator or a delegate.

The boundary values need the same care. With no ticket loaded, numberOfAssignments is null at present, not 0, and the distinction presumably reaches the tracker. The counting method therefore returns int? and gives null for a missing ticket, while a loaded ticket with no assignment events gives 0. Likewise a conversation without any patient-initiated item leaves the request type null, because the finder returns null and the null-conditional access carries it through.

AssignToMe gets its request type from _GetConversationRequestType(), not from a query written in place. It probably does the same search, but its rules would have to be checked before I replaced it, so I leave that call alone. The outbound and inbound counts also stay behind their own helper calls for the same reason.

For the refresh after the await, I wrap both statements in a check of isDisposing.Item. The check covers only the button refresh. The return expression below still runs for a closed thread, so a result whose isDone flag is set still yields its deferred response event. Returning early would be simpler to read, but it would silently drop that event.

The visible effect is therefore narrow. On an open thread, the actions are recomputed and the urgent buttons follow the new done state as before. On a thread disposed during the call, the buttons keep the state they had, which should not matter since the view is gone. No public signature changes, so the places that construct PatientThreadViewModel or use its nested types are unaffected.

A test should pin the values handed to tracking for the four-item conversation above, for an empty one and for no ticket at all, with 2, 0 and null as the assignment counts. It should also complete the done-state delegate once with the thread open and once after disposal, checking that only the first refreshes the urgent buttons and that both return the response event when isDone is set. I would not assert on timings, because the saving is in allocations and calls, and a timing test on so short a walk would be noise.

@@ -3,7 +3,9 @@
  * assigning it to the default assignee, searching for and confirming a patient match, opening an
  * SMS session, and tearing the thread down. Each action first copies details from _latestTicket
  * and then awaits an injected delegate, so tracking describes the ticket as it was when the user
- * clicked. Results come back as DeferredAnalyticEvent values, which let the caller finish tracking
+ * clicked. Searches through the ticket's items made here use plain loops, because they run on
+ * every click before the service is called.
+ * Results come back as DeferredAnalyticEvent values, which let the caller finish tracking
  * later. _DisposeThread sets isDisposing, and the actions check it after their awaits so that late
  * results are not applied to a torn-down view.
  */
@@ -48,11 +50,7 @@
             var countItemsInConversation = _latestTicket?.Items.Length;
             // No item of this version's threads records an internal share: a loaded ticket was never shared.
             bool? hasEverBeenShared = _latestTicket != null ? false : (bool?)null;
-            var conversationRequestType =
-                _latestTicket?.Items
-                    .OfType<PatientThreadPatientInitiated>()
-                    .FirstOrDefault()
-                    ?.Message.RequestType;
+            var conversationRequestType = _FindFirstPatientInitiatedItem()?.Message.RequestType;
             var countPatientMessageOutbound = _GetCountOutboundMessages();
             var countPatientMessageInbound = _GetCountPatientInboundMessages();
             var isReceptionFlow = _IsReceptionFlow();
@@ -67,9 +65,14 @@
             var result = await fnChangeDoneState(actions.CanMarkDone);
 
             // Actions are recomputed after the await because the done state may have changed, and
-            // the urgent buttons must follow the new state.
-            PatientThreadTicketActions newActions = _GetActionsForThreadView();
-            _SetMarkUrgentButtonStateOnChange(newActions);
+            // the urgent buttons must follow the new state. Users often leave a thread as soon as
+            // they have marked it done, so the work is skipped when the thread was disposed
+            // meanwhile. The response below is still tracked in that case.
+            if (!isDisposing.Item)
+            {
+                PatientThreadTicketActions newActions = _GetActionsForThreadView();
+                _SetMarkUrgentButtonStateOnChange(newActions);
+            }
 
             // Only a result whose isDone flag is set yields an analytic event; otherwise Empty is
             // returned and no response is tracked. Failure is passed on as !result.Success and the
@@ -82,6 +85,30 @@
                 : DeferredAnalyticEvent.Empty;
         }
 
+        /// <summary>
+        /// Finds the first item of the latest ticket that a patient initiated. The walk stops at
+        /// the first match. Null is returned when there is no such item or no ticket is loaded.
+        /// </summary>
+        private PatientThreadPatientInitiated _FindFirstPatientInitiatedItem()
+        {
+            var ticket = _latestTicket;
+            if (ticket == null)
+            {
+                return null;
+            }
+
+            // A plain loop avoids the iterator and the interface calls per item of a LINQ query.
+            foreach (var item in ticket.Items)
+            {
+                if (item is PatientThreadPatientInitiated patientInitiated)
+                {
+                    return patientInitiated;
+                }
+            }
+
+            return null;
+        }
+
         public async Task<DeferredAnalyticEvent> AssignToMe()
         {
             // The start time is taken before anything else so that response tracking covers the
@@ -104,9 +131,8 @@
             // Text made only of whitespace counts as no note. For example, "  " sends null and no
             // note is attempted.
             var note = StringExtensions.IsNullEmptyOrWhiteSpace(ConversationPaneAssignText) ? null : ConversationPaneAssignText;
-            // Counts the assignment state-change events already in the thread. The value is null
-            // when no ticket is loaded.
-            var numberOfAssignments = _latestTicket?.Items.OfType<PatientThreadStateChange>().Count(y => y.Message.Event == PatientThreadContentStateChange.EventType.Assignment);
+            // The value is null when no ticket is loaded.
+            var numberOfAssignments = _CountAssignmentEvents();
             var conversationRequestType = _GetConversationRequestType();
             var countPatientMessageOutbound = _GetCountOutboundMessages();
             var countPatientMessageInbound = _GetCountPatientInboundMessages();
@@ -157,6 +183,33 @@
 
             // Reached only for a state value other than the three handled above.
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Counts the assignment state-change events already in the latest ticket. Null is
+        /// returned when no ticket is loaded, which is distinct from a ticket that was never
+        /// assigned and gives 0.
+        /// </summary>
+        private int? _CountAssignmentEvents()
+        {
+            var ticket = _latestTicket;
+            if (ticket == null)
+            {
+                return null;
+            }
+
+            // Every item has to be visited, so the loop is kept free of iterators and delegates.
+            var count = 0;
+            foreach (var item in ticket.Items)
+            {
+                if (item is PatientThreadStateChange stateChange
+                    && stateChange.Message.Event == PatientThreadContentStateChange.EventType.Assignment)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public async Task MatchPatient()
